The tick count helpers give wrong answers when the end of an interval does not fit in a 64-bit tick value. A very long finite interval, such as the largest long value, is reported as already over, and its remaining time comes back as 0. The opposite should happen: it has barely begun. Extreme starts, negative intervals and negative tick counts can wrap around too. Such cases should be held at the limit of the range instead, in both interval checks and in the remaining-time calculation, with the documentation saying so. Results that fit today must stay exactly the same.

All three methods rest on the same sum, startTick + interval, and compare it with the current tick. In C# that addition wraps silently in the default unchecked context, so an end beyond the largest long turns into a very negative number. Any ordinary tick count is greater than that, and the comparison then says the end has been reached. The longest possible wait becomes the shortest one.

A concrete case makes it plain. Take a start of 1000, an interval of long.MaxValue and a current tick of 1200. The sum wraps to -9223372036854774809, so IsIntervalOver returns true and TimeoutSince returns 0, although only 200 milliseconds have gone by. With the end held at long.MaxValue, IsIntervalOver returns false and TimeoutSince returns 9223372036854774607, which is what a caller asking for an enormous but finite wait would expect.

The long overload and TimeoutSince document an assumption that the interval stays within the 32-bit range. The parameter is a long, though, and nothing enforces the assumption; breaking it gives no error, just the reverse of the right answer. These results steer real waiting: one of the resilient data access clients loops until IsIntervalOver becomes true and computes a remaining call timeout with TimeoutSince. An over-long value there would probably look like an immediate timeout, which is hard to trace back to an addition.

The uint overload looks safer, and its comment claims that summing in long cannot overflow for a uint interval. That holds for realistic starts but not for every start the signature accepts. With a start of long.MaxValue - 100, an interval of 500 and a tick of long.MaxValue - 50, the sum wraps and the method returns true while the interval is still running. It should follow the same rule as its sibling and return false here, and the comment has to stop making a promise the arithmetic does not keep.

I considered rewriting the test as tickCount - startTick >= interval, which avoids the sum altogether. It only moves the problem. A start tick of long.MinValue, a natural choice for "never happened yet", works with the present sum for any non-negative interval, but subtracting it from an ordinary positive tick wraps negative and would make the interval look unfinished. I don't know whether any caller uses such a marker, so I prefer to keep the end-tick form, which leaves that case alone.

Throwing for an out-of-range interval is the other obvious choice, and checked arithmetic would amount to the same thing. I don't want it: these are small predicates called from waiting and polling code, and a new exception there is a bigger surprise than a sensible bound. Treating huge values as infinite would also be wrong for TimeoutSince, because -1 has a documented meaning and callers may branch on it. Holding the end at the edge of the range keeps the interval finite and needs no new return value.

So one private helper computes the end tick. For a non-negative interval it compares the start with long.MaxValue - interval before adding, and for a negative one with long.MinValue - interval. Neither of those subtractions can wrap for the sign it is used with, including an interval of long.MinValue, where the bound is 0. The negative side matters because only -1 is special: a start of long.MinValue + 100 with an interval of -500 wraps to a large positive end today and reports as not over, whereas it should count as over.

TimeoutSince has a second place that can wrap, the subtraction end - tickCount. With non-negative ticks it is safe, but a negative tick count against a far end is not. Start 0, interval long.MaxValue and tick -10 give -9223372036854775799 today. Worse, a tick of long.MinValue with the same end gives exactly -1, which reads as infinite. A second small helper returns long.MaxValue whenever the true difference is too large. It is only reached after the check that the tick is before the end, so the real difference is always positive and only the upper limit needs care.

Holding the end has a small cost in accuracy. In the first example the exact remaining time would be 1000 milliseconds longer than the value returned, since the part of the end beyond the range is cut off. That never overstates the wait, and at this magnitude nobody can observe it. At a tick of exactly long.MaxValue, a held end also counts as reached. I accept both and describe the limit in the parameter documentation in place of the 32-bit assumption.

For every combination whose sum and difference fit, the helpers return the plain sum and the plain difference, so results such as 300 for start 1000, interval 500 and tick 1200 do not move. The public signatures stay as they are, so overload selection at existing calls is unaffected. One thing still to be checked is whether any caller narrows the result of TimeoutSince to an int, because a huge remaining time now comes back where 0 did before; callers that pass 32-bit timeouts with ordinary ticks never meet this.

Tests should pin the first example through both the long overload and TimeoutSince, the late start through the uint overload, and the negative interval near long.MinValue. They should also cover the subtraction with ticks of -10 and long.MinValue, both expecting long.MaxValue. Beside those belong ordinary values just before, at and just after the end, the two infinite markers, and a start of long.MinValue with a small positive interval, which must still report as over.

@@ -30,10 +30,10 @@
     /// </returns>
     public static bool IsIntervalOver(long startTick, uint interval, long tickCount)
     {
-        // The uint.MaxValue sentinel makes an infinite interval never over. Summing in long cannot
-        // overflow for a uint interval.
+        // The uint.MaxValue sentinel makes an infinite interval never over. The end tick is limited
+        // to the range of long, so a very late start cannot make it wrap around.
         return (interval != uint.MaxValue) &&
-            (tickCount >= startTick + interval);
+            (tickCount >= GetEndTick(startTick, interval));
     }
 
     /// <summary>
@@ -45,8 +45,8 @@
     /// </param>
     /// <param name="interval">
     /// Amount of milliseconds that constitute the whole expected interval,
-    /// or -1 for an indefinite interval. It is assumed that the interval
-    /// does not exceed the 32-bit range.
+    /// or -1 for an indefinite interval. An interval that would end outside the range
+    /// of <see cref="long"/> is treated as ending at the limit of that range.
     /// </param>
     /// <param name="tickCount">
     /// The actual tick count.
@@ -61,7 +61,7 @@
         // Any negative interval other than -1 ends before the start, so it reports over as soon as
         // the tick reaches that point.
         return (interval != -1) &&
-            (tickCount >= startTick + interval);
+            (tickCount >= GetEndTick(startTick, interval));
     }
 
     /// <summary>
@@ -73,14 +73,15 @@
     /// </param>
     /// <param name="interval">
     /// Amount of milliseconds that constitute the whole expected interval,
-    /// or -1 for an indefinite interval. It is assumed that the interval
-    /// does not exceed the 32-bit range.
+    /// or -1 for an indefinite interval. An interval that would end outside the range
+    /// of <see cref="long"/> is treated as ending at the limit of that range.
     /// </param>
     /// <param name="tickCount">
     /// The actual tick count.
     /// </param>
     /// <returns>
     /// The remaining interval, 0 in case the interval has passed, or -1 if the interval is infinite.
+    /// A remaining interval that is too long to represent is returned as <see cref="long.MaxValue"/>.
     /// </returns>
     public static long TimeoutSince(long startTick, long interval, long tickCount)
     {
@@ -94,11 +95,11 @@
         else
         {
             // Estimate timeout remaining.
-            long end = startTick + interval;
+            long end = GetEndTick(startTick, interval);
             if (tickCount < end)
             {
                 // E.g. start 1000, interval 500, now 1200: the end is 1500, leaving 300.
-                return end - tickCount;
+                return GetRemainingTicks(end, tickCount);
             }
             else
             {
@@ -108,4 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// Computes the tick count at which an interval ends, limited to the range of <see cref="long"/>.
+    /// </summary>
+    /// <param name="startTick">
+    /// The starting tick count.
+    /// </param>
+    /// <param name="interval">
+    /// The length of the interval in milliseconds. Must not denote an indefinite interval.
+    /// </param>
+    /// <returns>
+    /// The end of the interval, or the nearest limit of the range if the end lies outside of it.
+    /// </returns>
+    private static long GetEndTick(long startTick, long interval)
+    {
+        // The start is compared with the room left before adding, so the sum never wraps around.
+        if (interval >= 0)
+        {
+            return (startTick > long.MaxValue - interval) ? long.MaxValue : startTick + interval;
+        }
+        else
+        {
+            return (startTick < long.MinValue - interval) ? long.MinValue : startTick + interval;
+        }
+    }
+
+    /// <summary>
+    /// Computes the time remaining until an end tick that has not been reached yet.
+    /// </summary>
+    /// <param name="endTick">
+    /// The tick count at which the interval ends. Must be greater than <paramref name="tickCount"/>.
+    /// </param>
+    /// <param name="tickCount">
+    /// The actual tick count.
+    /// </param>
+    /// <returns>
+    /// The remaining time, or <see cref="long.MaxValue"/> if it is too long to represent.
+    /// </returns>
+    private static long GetRemainingTicks(long endTick, long tickCount)
+    {
+        // Only a negative tick count can push the difference above the range.
+        return ((tickCount < 0) && (endTick > long.MaxValue + tickCount))
+            ? long.MaxValue
+            : endTick - tickCount;
+    }
 }
